Tests that wait for something to happen, such as a door opening, a splash ending or a pad prompt appearing, have to guess a fixed frame count for the harness to step. Too few frames makes the test fail, and too many hides how long the game really took. The harness should be able to step frames until a condition holds, up to a limit, with the same input-script lines as fixed-count stepping. If the limit passes first, it should fail clearly.

Today `Frames(n, lines)` is the only way to advance the game. It builds an `InputScript` from the lines, shifting each frame number by the current `m_frame`. It then steps up to `n` frames, stopping early only on `StandIn.QuitRequested`, and advances `m_frame` by the full `n` either way. A test that waits for a state therefore has to pick `n` in advance. Call sites like `run.Frames(45, "20 pad disconnect", "45 draws")` are probably sized by trial. If the game's timing shifts, such a test either fails with no hint that it simply needed more frames, or keeps passing with more slack than it needs.

I want a sibling of `Frames` that steps one frame at a time and checks a caller-supplied `Func<bool>` after each frame. It stops as soon as the check is true and advances `m_frame` only by the frames actually run. Input lines must mean exactly what they mean for `Frames`, so I am moving the relative-to-absolute conversion, and its comment about `Split` and the missing space, into one private helper that both methods call. That keeps `Frames` behaving exactly as before. I considered a `Frames` overload with an optional condition, but its `m_frame += n` bookkeeping would then be right only sometimes. A separate method with its own rule is clearer.

For the edge cases, the check runs only after a frame, so at least one frame always runs, even if the condition already held. If the game quits before the condition holds, the loop stops on `StandIn.QuitRequested` and the method throws, the same as running out of frames. A condition that watches for the quit itself is still seen, because the check runs right after the frame that requested it and before the loop tests the quit flag. The failure is a `TimeoutException` whose message gives the limit, so an unmet wait is not mistaken for a failed assertion further on. `TimeoutException` lives in `System`, which is already imported. The script is built once with the starting `m_frame` as its offset, and each step calls `script.Frame(++m_frame)`, so step i plays absolute frame start + i, as `Frames` does.

Take an example at `m_frame` 10 with the line "2 tap 1 1" and a condition that first holds after frame 14. The line becomes "12 tap 1 1" either way. With `Frames(30, ...)`, frames 11 through 40 run and `m_frame` ends at 40. With the new method and a limit of 30, frames 11 through 14 run, `m_frame` ends at 14, and a following `Frames(1, "1 tap 479 271")` taps at frame 15. If the condition never holds, frames 11 through 40 run and the call throws with "condition not met within 30 frames".

A test should pin down three things. The wait stops on the first frame the condition holds, a later relative script line lands on the frame right after it, and an unmet condition throws instead of returning.

@@ -45,13 +45,25 @@
 	/// Run frames; lines are input-script events with frame numbers relative to now (1 = next frame).
 	public Run Frames(int n, params string[] lines)
 	{
-		// The offset is applied here: at m_frame 10, "2 tap 1 1" becomes "12 tap 1 1". Split keeps
-		// the rest of the line whole, and a line with no space throws.
-		var script = new InputScript(lines.Select(l => { string[] p = l.Split(' ', 2); return (int.Parse(p[0]) + m_frame) + " " + p[1]; }));
+		var script = Script(lines);
 		// A quit ends the loop early, but m_frame still advances by the full n.
 		for (int i = 1; i <= n && !StandIn.QuitRequested; ++i) script.Frame(m_frame + i);
 		m_frame += n;
 		return this;
+	}
+	/// Run frames until done() holds after one of them, at most max frames; lines are as for Frames.
+	public Run Until(Func<bool> done, int max, params string[] lines)
+	{
+		InputScript script = Script(lines);
+		// Unlike Frames, m_frame advances only by the frames actually run, so a later script starts
+		// right after the frame that met the condition. At least one frame always runs.
+		for (int i = 1; i <= max && !StandIn.QuitRequested; ++i)
+		{
+			script.Frame(++m_frame);
+			if (done()) return this;
+		}
+		// Running out of frames and a quit before the condition holds both fail here.
+		throw new TimeoutException("condition not met within " + max + " frames");
 	}
 	public IEnumerable<string> Log { get { return StandIn.LogLines; } }
 	public bool Logged(string part) { return StandIn.LogLines.Any(l => l.Contains(part)); }
@@ -76,4 +88,11 @@
 		}
 		throw new MissingFieldException(field);
 	}
+	/// Turns input-script lines with frame numbers relative to now into an absolute script.
+	InputScript Script(string[] lines)
+	{
+		// The offset is applied here: at m_frame 10, "2 tap 1 1" becomes "12 tap 1 1". Split keeps
+		// the rest of the line whole, and a line with no space throws.
+		return new InputScript(lines.Select(l => { string[] p = l.Split(' ', 2); return (int.Parse(p[0]) + m_frame) + " " + p[1]; }));
+	}
 }
